The bridge tests pin only part of the text users actually see. Cleaning is checked on one sample, so plain Windows line endings or a line padded only with tabs are never exercised. Search snippets are checked to start with an ellipsis, but not to end with one or to stay whole when the text is short. The "blocked" wording is checked on the preview but not on the receipt. The unsupported-command message is checked for a single command name. Cover these cases so that wording or trimming changes cannot slip through unnoticed.

Most of what these tests assert is text that ends up in front of a user: the cleaned text from "clean", the snippet beside each search hit, the state and detail wording on file-move rows, and the message for an unsupported command. Each is pinned by a single example, which leaves obvious neighbouring cases unguarded.

CleanFoldsSpacesAndLineEndings sends one string, "  a \t  b \r\nc  ", and expects "a b\nc". That one input mixes several rules: leading spaces are dropped, a run of spaces and a tab folds to one space, the space before the CRLF goes, CRLF becomes LF, and trailing spaces are trimmed. If CRLF handling broke only when no spaces sit next to it, or tab-only padding stopped being trimmed, this input would not notice. I want to turn the fact into a theory and keep the original pair as the first row. I add "one\r\ntwo\r\nthree" expecting "one\ntwo\nthree", which is pure line-ending conversion, and "\t\tsolo\t\t" expecting "solo", which is whitespace made only of tabs. Both follow from rules the first sample already shows. The method name stays, and the anonymous object shrinks to new { command = "clean", text }.

SearchRanksNameOverTextAndSnipsLongText puts "invoice" 400 characters into a string. It asserts that the snippet starts with "…" and contains "invoice". There are 400 'y' characters after the hit, so the snippet must be cut on the right as well. Today only the left cut is checked, and a snippet that ran to the end of the text would still pass. I pull the snippet into a local once, then add an EndsWith("…") check and a check that it is shorter than longText. Without the length check, a snippet could carry both ellipses and still hold the whole text. I also update the comment above, which mentions only the leading ellipsis.

The other side of snipping has no test at all: text short enough to show whole must not get an ellipsis. I add a separate fact, SearchKeepsShortTextWhole. It sends one image, "/shots/receipt.png", with the text "march invoice total", and searches for "invoice". I expect exactly one match, a snippet that contains "invoice", and no "…" anywhere in it. Putting this into the ranking test would blur what that test is about, so I keep it apart.

Under the current lines, a snippet for "march invoice total" that came back as "…march invoice total…" would pass every test. With the new fact it fails. Likewise, in the long case a snippet like "…invoice total yyyy" plus the full 400 'y' characters, with no trailing ellipsis, passes today. Under the new lines it fails on the EndsWith check.

In FileMovesPreviewApplyUndoAndRecover the preview is checked for "Ready" on the first row and for the detail "The destination already exists." on the second. The state of that second row is never checked. The receipt then shows "Blocked" for it, so the preview presumably says the same. I add an assertion that rows[1] has the state "Blocked" in the preview, so the preview and the receipt are held to the same word.

After apply, the test checks the receipt states ["Applied", "Blocked"], but not why the row was blocked. A user reading a receipt needs that reason as much as one reading a preview. I add an assertion that the receipt's second row still carries the detail "The destination already exists." If apply starts dropping the detail, or rewording it, for rows it skips, this will catch it. The reason probably travels with the row from preview into apply, since apply receives the preview rows unchanged, but I still have to confirm that apply keeps it rather than recomputing it, and this assertion is how I confirm it.

UnknownCommandAnswersNotOk sends "teleport" and expects "Bridge command is unsupported." with ok: false. One made-up word does not show that near misses get the same answer. "preview" is a prefix shared by the real commands "preview-rename", "preview-sort" and "preview-recipe". "undo-all" extends the real "undo". A loose prefix or contains match in the dispatcher would answer those differently. I turn the fact into a theory over "teleport", "preview" and "undo-all", each expecting the same message and ok: false. I leave out the empty string and a missing command on purpose. Either could reasonably get its own message, and pinning it to "unsupported" would lock in wording nobody has chosen.

I considered adding cases to the actions test, such as an owner check on the TODO line. That concerns parsing rather than the wording a user reads, and it does not belong with the rest of this work. The duplicates test returns paths, not text, so I leave it alone as well.

None of these changes loosens an existing check. Every original assertion stays, and the original clean and unknown-command inputs survive as the first row of their theories. The helpers Bridge, TempDir and the ok: parameter are used exactly as they are already used in this file. Single and Select come from System.Linq, which the existing Select and Single calls already depend on, so no new import is needed. Xunit's Theory and InlineData come from the namespace that is already imported.

The result is that the cleaned text, both edges of a snippet, the blocked wording on preview and receipt, and the unsupported-command message each have at least two cases that would fail if the wording or trimming drifted.

@@ -16,15 +16,20 @@
         Assert.Equal(JsonValueKind.Null, actions[1].GetProperty("deadline").ValueKind);
     }
 
-    [Fact]
-    public void CleanFoldsSpacesAndLineEndings()
-        => Assert.Equal("a b\nc", Bridge(TempDir(), new { command = "clean", text = "  a \t  b \r\nc  " }).GetString());
+    // Clean output is shown to the user as is, so each rule is pinned on its own: mixed runs
+    // fold to one space, CRLF becomes LF, and tab-only padding is trimmed like spaces.
+    [Theory]
+    [InlineData("  a \t  b \r\nc  ", "a b\nc")]
+    [InlineData("one\r\ntwo\r\nthree", "one\ntwo\nthree")]
+    [InlineData("\t\tsolo\t\t", "solo")]
+    public void CleanFoldsSpacesAndLineEndings(string text, string expected)
+        => Assert.Equal(expected, Bridge(TempDir(), new { command = "clean", text }).GetString());
 
     [Fact]
     public void SearchRanksNameOverTextAndSnipsLongText()
     {
-        // "invoice" sits 400 chars into the text, so the snippet must be cut and start with an
-        // ellipsis.
+        // "invoice" sits 400 chars into the text with 400 more after it, so the snippet must be
+        // cut on both sides and start and end with an ellipsis.
         string longText = new string('x', 400) + " invoice total " + new string('y', 400);
         var matches = Bridge(TempDir(), new
         {
@@ -35,8 +40,25 @@
         // matches.
         Assert.Equal(2, matches.GetArrayLength());
         Assert.Equal("/shots/invoice-march.png", matches[0].GetProperty("path").GetString());
-        Assert.StartsWith("…", matches[1].GetProperty("snippet").GetString());
-        Assert.Contains("invoice", matches[1].GetProperty("snippet").GetString());
+        string snippet = matches[1].GetProperty("snippet").GetString()!;
+        Assert.StartsWith("…", snippet);
+        Assert.EndsWith("…", snippet);
+        Assert.Contains("invoice", snippet);
+        Assert.True(snippet.Length < longText.Length);
+    }
+
+    [Fact]
+    public void SearchKeepsShortTextWhole()
+    {
+        // A short text fits the snippet as it is, so no ellipsis is added on either side.
+        var matches = Bridge(TempDir(), new
+        {
+            command = "search", text = "invoice",
+            images = new[] { new { path = "/shots/receipt.png", text = "march invoice total" } },
+        });
+        string snippet = matches.EnumerateArray().Single().GetProperty("snippet").GetString()!;
+        Assert.DoesNotContain("…", snippet);
+        Assert.Contains("invoice", snippet);
     }
 
     [Fact]
@@ -65,11 +87,14 @@
         File.WriteAllText(Path.Combine(files, "new-b.png"), "taken");
         var rows = Bridge(data, new { command = "preview-rename", paths = new[] { a, b }, value = "new-" });
         Assert.Equal("Ready", rows[0].GetProperty("state").GetString());
+        Assert.Equal("Blocked", rows[1].GetProperty("state").GetString());
         Assert.Equal("The destination already exists.", rows[1].GetProperty("detail").GetString());
 
         var receipt = Bridge(data, new { command = "apply", rows });
         // One blocked row does not stop the other rows from being applied.
         Assert.Equal(["Applied", "Blocked"], receipt.GetProperty("rows").EnumerateArray().Select(row => row.GetProperty("state").GetString()));
+        // The receipt keeps the reason a row was skipped, worded as in the preview.
+        Assert.Equal("The destination already exists.", receipt.GetProperty("rows")[1].GetProperty("detail").GetString());
         Assert.True(File.Exists(Path.Combine(files, "new-a.txt")) && !File.Exists(a));
         string id = receipt.GetProperty("id").GetString()!;
         Assert.Equal("Undone", Bridge(data, new { command = "undo", id }).GetProperty("rows")[0].GetProperty("state").GetString());
@@ -94,7 +119,11 @@
             Assert.Equal(("Applied", "Interrupted file operation."), (row.GetProperty("state").GetString(), row.GetProperty("detail").GetString())));
     }
 
-    [Fact]
-    public void UnknownCommandAnswersNotOk()
-        => Assert.Equal("Bridge command is unsupported.", Bridge(TempDir(), new { command = "teleport" }, ok: false).GetString());
+    // Near misses of real commands get the same answer as a made-up one.
+    [Theory]
+    [InlineData("teleport")]
+    [InlineData("preview")]
+    [InlineData("undo-all")]
+    public void UnknownCommandAnswersNotOk(string command)
+        => Assert.Equal("Bridge command is unsupported.", Bridge(TempDir(), new { command }, ok: false).GetString());
 }
